The value columns of a ZoneList row (BuyPriceValue, OpenValue, ReqItemValue) are read without regard to the type or id column each belongs to. If a value column is shorter or NULL, code that walks the types or ids and reads the value at the same index runs off the end. If it has a blank piece, as in "100||250", loading throws. Every type or id should have a value at its own index, with a missing one reading as 0 and logged with its zone and column. Surplus numbers stay, and non-numeric text must still fail.

Each of the three value columns is handled in the same way today. The text is split on the pipe, an Int32 array is allocated with one slot per piece, and every piece goes through int.Parse. A NULL or empty column skips all of that, so the row keeps whatever array it started with. The comment above the price values even states that nothing ties the length to BuyPriceTypeArray, and that is the gap: the two arrays are meant to be read side by side, but nothing makes them fit.

The callers do rely on that fit. The purchase code loops up to BuyPriceTypeArray.Length and adds BuyPriceValueArray[j] to the gold or cash total, and the zone-open screen builds material slots from ReqItemIdArray[i] together with ReqItemValueArray[i]. A short value column therefore loads without complaint and fails later, in code that has no idea which table cell is wrong.

Two inputs show the two failures. Take a row with two price types and the value text "100". The present lines build {100}, so reading index 1 throws IndexOutOfRangeException. Now take "100||250" with three types. The middle piece is an empty string, int.Parse rejects it with FormatException, and no catch surrounds the loop, so one blank cell probably costs the read of the whole table and not just that zone. With the new reading the first row gives {100, 0} and the second gives {100, 0, 250}, and each logs one missing value.

I choose 0 for a missing entry because it keeps positions intact. Dropping blank pieces would be simpler, but "100||250" would then become {100, 250} and the second type would be charged the third type's price, which is worse than an exception because nobody would notice. Cutting the type or id array down to the shorter length would hide a price or a required item altogether. With a 0 in place the entry still exists, and a NULL AnimTime or SortIndex is meant to read as 0 in the same class.

A price or requirement of 0 is not harmless, though, since it makes that part of the zone cost nothing on the client. That is why the gap must not be silent. The message goes through RsSqliteDBMgr.Instance.Log and carries the zone id, the column name and the number of missing values, which is enough to find the cell. Rows that deliberately pair a type with an empty value column will log as well; if the data has many of those, the message may prove noisy, but I would rather see them than guess which are intended.

The rule is needed three times, so I put it in one private helper that takes the raw text and the length of the partner array. The surrounding code already helps: the NULL-or-empty branch sets the local string to string.Empty, so the call can sit after the if/else and cover both branches. That matters, because a fix inside the parsing branch alone would leave a NULL value column beside two item ids just as broken as it is now.

Surplus needs more care. If the value column holds more numbers than there are types, I keep them all, because that is what the row yields today and some reader may depend on it. A blank piece past the end of the partner column is different: it is only a stray pipe. For two types, "100|250|" should give {100, 250} and log nothing, so trailing blanks are discarded down to the partner's length before the array is sized. The same step makes an empty text with no partner entries come out as a zero-length array, so no separate test for empty text is required.

I deliberately leave the id and type columns strict. A missing value has a tolerable reading, whereas a missing id does not say what the entry refers to. Text such as "abc" in a value column also still reaches int.Parse and throws, since a typo is not an omission and turning it into 0 would disguise it. Pieces made only of spaces count as blank, while " 100 " parses as before because int.Parse accepts surrounding spaces.

The open condition is the pair I am least sure of. OpenDataIdArray and OpenValueArray are passed together to IsCheckOpenCondition, and I still have to check whether it treats unequal lengths specially or accepts a required value of 0 too readily. Two comments also stop being true and need rewording: the one on the price values, and the file summary's claim that NULL or empty list columns become empty arrays.

A test should feed rows through a reader and compare arrays: matching lengths unchanged with no log, a short column padded, a NULL column beside two ids giving {0, 0}, a blank in the middle keeping its neighbours in place, a trailing pipe ignored, extra numbers retained, and "abc" still throwing FormatException. Running those against all three pairs guards against a helper call that names the wrong partner array.

@@ -4,7 +4,9 @@
  * database once, GetAll(key) caches each ZoneId's rows on demand, GetAll() loads everything and
  * regroups it by ZoneId, and GetData picks the first row for a key. Create converts one row by
  * column position, turning NULL strings into empty strings and NULL or empty list columns into
- * empty arrays. Clear and LoadByEditor reset the cached state and reload it from supplied bytes.
+ * empty arrays, except that a value column paired with an id or type column is filled with 0 up to
+ * that column's length. Clear and LoadByEditor reset the cached state and reload it from supplied
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Parses a pipe-separated value column whose entries belong to those of an id or type
+		/// column with pairCount entries. The result is never shorter than pairCount: a blank or
+		/// absent value is 0 and is logged. Surplus numbers are kept, blank pieces after the last
+		/// pair are ignored, and non-numeric text still throws FormatException.
+		/// </summary>
+		private static Int32[] ToPairedValues( Int32 zoneId, string columnName, string text, int pairCount )
+		{
+			string[] pieces = text.Split('|');
+			int count = pieces.Length;
+			while( count > pairCount && pieces[count - 1].Trim().Length == 0 )
+				--count;
+
+			Int32[] values = new Int32[Math.Max( count, pairCount )];
+			int missing = 0;
+			for( int i = 0 ; i < values.Length; ++i )
+			{
+				if( i < count && pieces[i].Trim().Length > 0 )
+					values[i] = int.Parse(pieces[i]);
+				else
+					++missing;
+			}
+
+			if( missing > 0 )
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_ZoneList::Create(ZoneId={0})  {1} has {2} missing value(s)!!!", zoneId, columnName, missing));
+
+			return values;
+		}
+
+
 		private static DBC_ZoneList Create( IDataReader dataReader )
 		{
 			DBC_ZoneList data = new DBC_ZoneList();
@@ -320,8 +352,8 @@
 			}
 			string strBuyPriceValueArray = string.Empty;
 			// Uses the same pipe-separated format as the price types, parsed to plain integers;
-			// "100|250" gives {100, 250}. Each array takes its length from its own column alone,
-			// so nothing here ties it to the length of BuyPriceTypeArray.
+			// "100|250" gives {100, 250}. The result is at least as long as BuyPriceTypeArray, so
+			// every price type has a value at its own index.
 			if( dataReader.IsDBNull( 10 ) == true || dataReader.GetString( 10 ).Length == 0 )
 			{
 				strBuyPriceValueArray = string.Empty ;
@@ -329,15 +361,8 @@
 			else
 			{
 				strBuyPriceValueArray = dataReader.GetString( 10 );
-				string[] tempArray = strBuyPriceValueArray.Split('|');
-				int count = tempArray.Length;
-				data.BuyPriceValueArray = new Int32[count];
-				for( int i = 0 ; i < count; ++i )
-				{
-					int val = int.Parse(tempArray[i]);
-					data.BuyPriceValueArray[i] = val;
-				}
-			}
+			}
+			data.BuyPriceValueArray = ToPairedValues( data.ZoneId, "BuyPriceValue", strBuyPriceValueArray, data.BuyPriceTypeArray.Length );
 
 			if( dataReader.IsDBNull( 11 ) == false )
 				data.ZoneType = dataReader.GetInt32( 11 );
@@ -377,15 +402,8 @@
 			else
 			{
 				strOpenValueArray = dataReader.GetString( 15 );
-				string[] tempArray = strOpenValueArray.Split('|');
-				int count = tempArray.Length;
-				data.OpenValueArray = new Int32[count];
-				for( int i = 0 ; i < count; ++i )
-				{
-					int val = int.Parse(tempArray[i]);
-					data.OpenValueArray[i] = val;
-				}
-			}
+			}
+			data.OpenValueArray = ToPairedValues( data.ZoneId, "OpenValue", strOpenValueArray, data.OpenDataIdArray.Length );
 			string strReqItemIdArray = string.Empty;
 			if( dataReader.IsDBNull( 16 ) == true || dataReader.GetString( 16 ).Length == 0 )
 			{
@@ -411,15 +429,8 @@
 			else
 			{
 				strReqItemValueArray = dataReader.GetString( 17 );
-				string[] tempArray = strReqItemValueArray.Split('|');
-				int count = tempArray.Length;
-				data.ReqItemValueArray = new Int32[count];
-				for( int i = 0 ; i < count; ++i )
-				{
-					int val = int.Parse(tempArray[i]);
-					data.ReqItemValueArray[i] = val;
-				}
-			}
+			}
+			data.ReqItemValueArray = ToPairedValues( data.ZoneId, "ReqItemValue", strReqItemValueArray, data.ReqItemIdArray.Length );
 
 			// The animation name and attached skin also map NULL to string.Empty, like the name
 			// and description columns.
